Type registration at app startup is one long method that mixes two unrelated jobs: binding services and making pages reachable by name. Separate the two so that someone adding a page or a service can find the right place quickly. What gets registered, and in which order, must stay the same.

RegisterTypes currently does two things in one body. It opens with the shared state, ICurrentAppUser first, goes on through transient bindings such as IScrambleGenerator and IAdService, and then, after only a blank line and a comment, switches to RegisterForNavigation calls beginning with NavPage. The two halves follow different rules: a service entry needs a decision about lifetime, while a page entry only needs its class name to match what navigation asks for. The file header warns that a page missing from RegisterTypes cannot be reached, yet that name points at the whole mixed body rather than at the page list.

I keep RegisterTypes as the override, because Prism calls it by that signature, and reduce it to two calls: RegisterServices, then RegisterPages. Both are private static, since they work only on the containerRegistry they are handed. Looping over an array of page types would shorten the text further, but it would give up the generic calls, which the compiler checks, for little gain. Popups stay with the pages, because the existing comment already treats them as one group keyed by class name.

Order is the point to be careful about. Services must still be registered before pages, so the two calls keep that sequence, and the statements inside each half are not rearranged. For example, LoadingPage is registered under the name "LoadingPage" after IAdService is bound to AdService; under the new lines the same registration happens at the same point, only one call deeper. Resolving IAdService twice gives two AdService instances before and after, as it is still bound with Register. The header sentence has to name RegisterPages, otherwise it sends readers to a method that no longer lists any page.

The host and the tests both construct the app with new App(), and the constructor is not involved, so they need no change. A test should pin down that, after construction, ICurrentAppUser resolves to one shared instance, IAdService to separate ones, and that LoadingPage can be navigated to by name. That would catch either half being left out of RegisterTypes.

@@ -4,7 +4,7 @@
  * loading page inside the navigation page. Only the current user and the app configuration are
  * singletons. Each repository, the scramble generator and the ad service are built anew for every
  * resolve. Pages are resolved by the names used in navigation URIs, so a page missing from
- * RegisterTypes cannot be reached.
+ * RegisterPages cannot be reached.
  */
 using Elmezo.Entity;
 using Elmezo.Repositories;
@@ -47,6 +47,15 @@
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            RegisterServices(containerRegistry);
+            RegisterPages(containerRegistry);
+        }
+
+        /// <summary>
+        /// Binds the shared state, the repositories and the other services.
+        /// </summary>
+        private static void RegisterServices(IContainerRegistry containerRegistry)
+        {
             // Shared state: every view model must see the same signed-in user and settings.
             containerRegistry.RegisterSingleton<ICurrentAppUser, CurrentAppUser>();
             containerRegistry.RegisterSingleton<IAppConfigurationService, AppConfigurationService>();
@@ -63,8 +72,13 @@
             // Because AdService is transient, setting IsAdvertisementEnabled on one injected
             // instance has no effect on the instances other view models receive.
             containerRegistry.Register<IAdService, AdService>();
+        }
 
-            // Pages and popups are navigated to by their class names.
+        /// <summary>
+        /// Pages and popups are navigated to by their class names.
+        /// </summary>
+        private static void RegisterPages(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<NavPage>();
             containerRegistry.RegisterForNavigation<MainTabbedPage>();
             containerRegistry.RegisterForNavigation<LoadingPage>();
